The text entry box can only be edited at its end. Delete and Backspace both strip the last character, and whatever is typed goes after it, so mending one wrong letter near the start means erasing everything behind it. Users should be able to move the insertion point with Left, Right, Home and End, type there, use Backspace to remove the character before it and Delete the one after it, and see where it is until the box is finished. Delete at the end should then remove nothing. Text placed through Result should start with the insertion point at its end.

The box treats its text as something that only grows and shrinks at the right-hand side. In Update, KeyJustPressed for Delete or Backspace leads to the same mText.Remove(mText.Length - 1), and a typed character ends up in mText += newChar, or becomes the whole text when mText is null. There is no notion of a position anywhere in these lines, so the only way to reach an earlier character is to destroy the later ones.

That hurts most when the box does not start empty. FileDialog builds one with the title "file:" and puts an existing name into it through Result. Someone who wants to change one letter in the middle of that name has to erase back to it and retype the tail from memory.

Take the text "levl1", where an "e" is missing at index 3. Under the present lines the user presses Backspace twice, giving "lev", then types "e", "l" and "1" to reach "level1", five presses of which two only restore what was already there. With an insertion point, the box starts at 5, two presses of Left bring it to 3, and typing "e" gives "level1" with the point at 4. The tail is never touched.

The core of what I need is therefore one integer, mCaret, an index into mText that runs from 0 to the length of the text. I considered keeping two strings, the part before the point and the part after it, which makes insertion trivial. But Result hands out mText directly and the null state matters, because the header says the text stays null until the first character. Two strings would have to be joined and the null case rebuilt on every read, so the index beside the existing field is the smaller idea.

The invariant I have to protect is that mCaret never exceeds the text length and is 0 while mText is null. Every place that writes mText after construction has to keep it: typing, deleting, the Result setter and Reset. If one is missed, the Substring call I plan for drawing or the Insert call for typing throws on a stale index. That is the main risk of the change, and it is why I go through the writers one at a time.

For movement, Home sets the point to 0, End sets it to the length, Left steps back if it is above 0 and Right steps forward if it is below the length. With null or empty text the length is 0, so none of the four keys can move it. If Left and Right are newly pressed in the same frame they cancel out, except at the left edge, where Left is refused and Right still moves one step. That is harmless and not worth a special rule.

Deletion now has two directions, so the shared condition has to split. Backspace steps the point back and removes the character it lands on; Delete removes the character at the point and leaves the index alone. With "map2x" and the point at 3, Delete gives "mapx", whereas today the same key gives "map2" because it always takes the last character. Both keys pressed in one frame currently remove one character in total; since they now act on opposite sides, each does its own work, and the comment that says otherwise has to go.

The visible consequence is that Delete at the end of the text does nothing, where today it acts as a second Backspace. I thought about keeping the old effect at the end only, but then a user pressing Delete repeatedly to clear what follows the point would, after the last such character, start eating the text before it. A key that silently changes direction is worse than one that stops, so Delete stops there, and Backspace still covers the old habit.

Typing becomes an insertion at mCaret followed by advancing it by newChar.Length. I use the length of the string and not a fixed 1 because newChar is a string and nothing in these lines promises a single character. Treating a null text as an empty string for the insertion lets one statement replace the two branches, and the first character still turns null into that character. When several keys land in one frame, each goes in after the previous one, so they keep the ascending key order that the loop gives them today.

Within a frame I handle movement first, then deletion, then typing. Deletion already comes before typing, and putting movement ahead of both means that a key pressed together with an arrow acts at the place the user has just moved to. All three stay inside the !mFinished check, so a finished box can no more have its insertion point moved than it can have its text changed.

An insertion point that cannot be seen is of little use, so Draw has to show it. I draw an underscore at the text's own height, offset by the width of the text before the point. For a box at X 100 that is 200 wide and a text measuring 40, the text starts at 100 + 100 - 20 + 1 = 181, as it does now, and a point at the end is marked at 221. Yellow keeps the marker apart from the white text, including where the character above it is itself an underscore. I avoid a vertical bar because I am less sure that a bitmap font carries that glyph; an underscore is probably there, but it is worth looking at on screen.

With null text the text itself is still not printed, but the marker appears in the middle, at 201 in the same example if an empty string measures 0. Measuring an empty string is not new, since backspacing a single character away already leaves an empty, non-null text that goes through GetStringWidth. Once mFinished is true the marker disappears, which also tells the user that typing has stopped counting.

The Result setter puts the point after the last character of the assigned text, or at 0 for null. That keeps today's feel for prefilled text: typing straight away appends, and Backspace removes the last character. It also means an assignment during editing would throw the point back to the end, so I should check that FileDialog assigns Result only when it opens the box or picks another entry. I should also check that it does not already give Left, Right, Home or End a meaning of its own while the box is active. Reset returns the point to 0 along with the null text.

Tests should pin down the boundaries more than the middle: Left at 0 and Right at the end staying put, Backspace at 0 and Delete at the end leaving the text alone, and all of these with a null text. Beyond that, "levl1" with two Lefts and "e" should give "level1", "map2x" at 3 with Delete should give "mapx", and both deleting keys in one frame at that same place should give "max". A last case should move the point into a long text, assign a shorter one through Result and then type, since that is where a stale index would show itself.

@@ -1,9 +1,9 @@
 /*
  * A single-line text box driven by the keyboard recorder. The constructor builds a set of allowed
- * character codes from the three flags, Update appends, deletes or finishes each frame, and Draw
- * centres the title and text in a box. Text stays null until the first character, and once Return
- * is seen, typing is ignored until Reset. Result is writable, so callers can also place text into
- * the box.
+ * character codes from the three flags, Update moves the caret, deletes, inserts or finishes each
+ * frame, and Draw centres the title and text in a box and marks the caret. Text stays null until
+ * the first character, and once Return is seen, editing is ignored until Reset. Result is
+ * writable, so callers can also place text into the box; the caret then goes to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         bool mFinished = false;
 
         /// <summary>
+        /// Insertion point as an index into mText, from 0 (before the first character) to the
+        /// text's length (after the last one). It is 0 while mText is null.
+        /// </summary>
+        int mCaret = 0;
+
+        /// <summary>
         /// Allowed characters as integer codes; Update accepts a key only when its numeric Key
         /// value is one of them.
         /// </summary>
@@ -86,16 +92,13 @@
         {
             if (!mFinished)
             {
-                // Backspace and Delete both remove the last character, and pressing both in one
-                // frame removes just one.
-                if(controllers.KeyJustPressed(Key.Delete) || controllers.KeyJustPressed(Key.Backspace))
-                {
-                    if (mText != null && mText.Length > 0)
-                        mText = mText.Remove(mText.Length - 1);
-                }
+                // The caret moves first, so deleting and typing in the same frame act at its new
+                // place.
+                MoveCaret(controllers);
+                DeleteAtCaret(controllers);
 
                 // Every key index below the recorder's 323 is checked, so keys newly pressed in
-                // the same frame are appended in ascending key order.
+                // the same frame are inserted at the caret in ascending key order.
                 for (int i = 0; i < 323; i++)
                 {
                     if (controllers.KeyJustPressed((Key)i) && mValidChars.Contains(i))
@@ -107,14 +110,8 @@
                             newChar = newChar.ToUpper();
                         }
 
-                        if (mText == null)
-                        {
-                            mText = newChar;
-                        }
-                        else
-                        {
-                            mText += newChar;
-                        }
+                        mText = (mText ?? "").Insert(mCaret, newChar);
+                        mCaret += newChar.Length;
                     }
                 }
             }
@@ -125,6 +122,46 @@
                 mFinished = true;
         }
 
+        /// <summary>
+        /// Moves the caret for Home, End and the left and right arrows, never past either end of
+        /// the text.
+        /// </summary>
+        void MoveCaret(KeyboardStateRecorder controllers)
+        {
+            int length = mText == null ? 0 : mText.Length;
+
+            if (controllers.KeyJustPressed(Key.Home))
+                mCaret = 0;
+
+            if (controllers.KeyJustPressed(Key.End))
+                mCaret = length;
+
+            if (controllers.KeyJustPressed(Key.LeftArrow) && mCaret > 0)
+                mCaret--;
+
+            if (controllers.KeyJustPressed(Key.RightArrow) && mCaret < length)
+                mCaret++;
+        }
+
+        /// <summary>
+        /// Backspace removes the character before the caret and Delete the one after it, so
+        /// pressing both in one frame can remove one from each side.
+        /// </summary>
+        void DeleteAtCaret(KeyboardStateRecorder controllers)
+        {
+            if (mText == null)
+                return;
+
+            if (controllers.KeyJustPressed(Key.Backspace) && mCaret > 0)
+            {
+                mCaret--;
+                mText = mText.Remove(mCaret, 1);
+            }
+
+            if (controllers.KeyJustPressed(Key.Delete) && mCaret < mText.Length)
+                mText = mText.Remove(mCaret, 1);
+        }
+
         public void Draw(GraphicBox box, BitmapFont font, Rectangle centreRect)
         {
             Draw(box, font, centreRect, Color.White);
@@ -138,19 +175,40 @@
             // the box's vertical middle, both offset 1 px.
             font.PrintString(mTitle, centreRect.X + centreRect.Width / 2 - font.GetStringWidth(mTitle) / 2 + 1, centreRect.Y + 1, Color.White, true);
 
+            string text = mText ?? "";
+            int textX = centreRect.X + centreRect.Width / 2 - font.GetStringWidth(text) / 2 + 1;
+            int textY = centreRect.Y + centreRect.Height / 2 + 1;
+
             if (mText != null)
             {
-                font.PrintString(mText, centreRect.X + centreRect.Width / 2 - font.GetStringWidth(mText) / 2 + 1, centreRect.Y + centreRect.Height / 2 + 1, Color.White, true);
+                font.PrintString(mText, textX, textY, Color.White, true);
+            }
+
+            // The caret is an underscore below the character it stands before, shown only while
+            // the text can still be edited.
+            if (!mFinished)
+            {
+                int caretX = textX + font.GetStringWidth(text.Substring(0, mCaret));
+                font.PrintString("_", caretX, textY, Color.Yellow, true);
             }
         }
 
         public bool Finished { get { return mFinished; } }
-        public string Result { get { return mText; } set { mText = value; } }
+        public string Result
+        {
+            get { return mText; }
+            set
+            {
+                mText = value;
+                mCaret = value == null ? 0 : value.Length;
+            }
+        }
         public string Title { get { return mTitle; } set { mTitle = value; } }
 
         public void Reset()
         {
             mText = null;
+            mCaret = 0;
             mFinished = false;
         }
     }
